Forwarding a work item always creates a new link to the connector, even if that link already exists. This happens when an earlier forward stored its link and then failed in its post-forwarding step: the item stays pending, and the retry tries to link it a second time, so it may never finish. Forwarding an already linked item should keep the existing link, still save the item's own changes, and go on to the post-forwarding step. The debug log should also announce that step before it starts, so an interrupted run can be recognised. First-time forwards must behave as they do now.

ForwardWorkItem runs a fixed sequence, and the link between the connector and the work item is the step that hands the item over. Today that step is unconditional: it builds a CreatableEnterpriseManagementRelationshipObject for Relationship_ObjectsToPull, sets the work item as target and the connector as source, and commits. Nothing asks whether the same pair is already linked. The comment above the commit covers only one failure, the one where the link itself cannot be stored and the pending flag therefore stays set.

The other failure is the awkward one. Once erObjectToPull.Commit() succeeds, the link is stored, and only then does AfterForward run. If AfterForward throws, nothing in the sequence takes the link back. The incident forwarder overrides that hook, and the comment implies that the pending flag is cleared there, so the item is probably still marked as pending afterwards. A later attempt then arrives at the link step with the link already in place.

Take an incident I and a connector C with no link between them. The first forward commits C to I, then AfterForward throws. On the second forward the present lines build another C to I relationship and commit it. I expect the platform to refuse a second instance of the same pair, though that still has to be checked against a real management group. If it does refuse, the exception leaves ForwardWorkItem before AfterForward, and each retry ends at the same place while C still holds I. If it accepts, the commit is at best redundant. With the new lines, the second forward finds C as the source of an existing link to I, saves I, and reaches AfterForward. For an incident with no link, the lookup returns false and the same creation sequence runs as before.

I considered catching the exception from the commit and treating it as "already linked". That would rest on recognising one particular exception type, and a genuine failure to store the link could be swallowed and followed by AfterForward, which is exactly what the existing comment warns against. Removing the link when AfterForward fails is another option, but that clean-up is a second write that can fail too, and it does nothing for links already left behind. Asking first is simpler and also repairs items that are stuck now.

The lookup goes from the work item's side, with GetRelationshipObjectsWhereTarget restricted to Relationship_ObjectsToPull. One work item should have very few such links, whereas the connector may be the source of many, so starting from the connector would read more than needed. The source id still has to match EmoEAConnector, because a link from a different connector says nothing about this one. A relationship marked as deleted must not count either, otherwise an item whose link has been removed would never be linked again. The traversal arguments are why the configuration namespace is imported.

Skipping the link commit raises a question about the work item itself. SetLastModifiedSource is called right before that commit, which suggests that the work item's pending property changes are meant to be stored along with the link. I am not certain that the relationship commit does this, but the branch that keeps a link must not lose those values silently. It therefore calls SetLastModifiedSource as well and then commits the work item directly. At worst this is one additional write on a retry; a first forward gains no extra write, only the lookup.

The guarantee about the pending flag has to hold in both branches. AfterForward is still reached only when the commit in the chosen branch returns normally, so a failure there leaves the flag alone. I move that comment above the condition and word it for both cases, and the class summary gains a sentence about kept links. There is a small window in which the link could disappear between the lookup and the item's commit. The connector has probably taken the item by then, so I accept that window and add no locking.

The post-forwarding log message belongs to the same problem. It is written after AfterForward returns, so when that hook throws, the log ends with the message about creating the relationship and points at the wrong step. Writing it before the call makes an interrupted run recognisable. The text itself stays as it is.

A test should forward an unlinked item and expect one link and one call to AfterForward. It should then make AfterForward throw once, forward again, and expect still one link, the item's changes saved and the hook completed. Two further cases are worth pinning down: a link from another connector, and a deleted link, both of which must still lead to a new link. A failing commit in either branch must keep AfterForward from running.

@@ -1,12 +1,14 @@
 using System;
 using Microsoft.EnterpriseManagement.Common;
+using Microsoft.EnterpriseManagement.Configuration;
 using Evtaria.EnterpriseAlert.Interop.SCSM75.Framework.Internal;
 
 namespace Evtaria.EnterpriseAlert.Interop.SCSM75.Framework.Server
 {
     /// <summary>
     /// Template for forwarding: the hooks run in the order timestamp, BeforeForward, relationship
-    /// commit, AfterForward.
+    /// commit, AfterForward. A work item that is still linked to the connector, e.g. because an
+    /// earlier forward failed in AfterForward, keeps its link and only has its own changes committed.
     /// </summary>
     abstract class WorkItemForwarder
     {
@@ -44,6 +46,29 @@
             // should be overridden by implementer if we need to perform custom 'after forward' operations
         }
 
+        /// <summary>
+        /// Tells whether the connector already has the given work item among its objects to pull.
+        /// </summary>
+        private bool IsLinkedToConnector(EnterpriseManagementObject emo)
+        {
+            foreach (EnterpriseManagementRelationshipObject<EnterpriseManagementObject> erExisting in
+                Context.Emg.EntityObjects.GetRelationshipObjectsWhereTarget<EnterpriseManagementObject>(
+                    emo.Id,
+                    Context.Relationship_ObjectsToPull,
+                    DerivedClassTraversalDepth.Recursive,
+                    TraversalDepth.OneLevel,
+                    ObjectQueryOptions.Default))
+            {
+                // links of other connectors and removed links do not count
+                if (!erExisting.IsDeleted && erExisting.SourceObject.Id == m_DataContext.EmoEAConnector.Id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         internal void ForwardWorkItem(EnterpriseManagementObject emoObjectToForward, ForwardArgs args)
         {
             // A disabled connector stops forwarding before any change is written to the work item.
@@ -62,19 +87,28 @@
             // perform pre-forwarding tasks
             BeforeForward(emoObjectToForward, args);
 
-            Context.Logger.LogDebug("Creating relationship between work item and EA Connector..");
-            // create relationship between work item and in this case EA Conenctor            
-            CreatableEnterpriseManagementRelationshipObject erObjectToPull = new CreatableEnterpriseManagementRelationshipObject(Context.Emg, Context.Relationship_ObjectsToPull);
-            erObjectToPull.SetTarget(emoObjectToForward);
-            erObjectToPull.SetSource(m_DataContext.EmoEAConnector);
-            SetLastModifiedSource(emoObjectToForward);
-            // AfterForward runs only after this commit succeeds, so a failed link leaves the
-            // pending flag set.
-            erObjectToPull.Commit();
+            // AfterForward runs only after the commit in either branch succeeds, so a failure here
+            // leaves the pending flag set.
+            if (IsLinkedToConnector(emoObjectToForward))
+            {
+                Context.Logger.LogDebug("Work item is already linked to the connector, keeping the relationship..");
+                SetLastModifiedSource(emoObjectToForward);
+                // no relationship is committed here, so commit the work item's changes directly
+                emoObjectToForward.Commit();
+            }
+            else
+            {
+                Context.Logger.LogDebug("Creating relationship between work item and EA Connector..");
+                CreatableEnterpriseManagementRelationshipObject erObjectToPull = new CreatableEnterpriseManagementRelationshipObject(Context.Emg, Context.Relationship_ObjectsToPull);
+                erObjectToPull.SetTarget(emoObjectToForward);
+                erObjectToPull.SetSource(m_DataContext.EmoEAConnector);
+                SetLastModifiedSource(emoObjectToForward);
+                erObjectToPull.Commit();
+            }
 
             // perform post-forwarding tasks
+            Context.Logger.LogDebug("Performing post-forwarding tasks..");
             AfterForward(emoObjectToForward, args);
-            Context.Logger.LogDebug("Performing post-forwarding tasks..");
         }
     }
 }
